The PV module download repeats itself. After each instrument command, the same cancellation check is written out again. The cancel callback is spelled two different ways. The text buffers handed to the translator are each built with the same UTF-8 conversion, inside a method that is already busy talking to the instrument. This makes the download steps hard to follow and easy to change inconsistently. Please tidy it so that each of these rules is stated once and the download reads as a short sequence of steps. Commands, buffer names and contents, progress reports, cancellation and returned modules must all stay as they are.

The lambda passed to UseIppCommunication does two jobs. It talks to the instrument, asking for the instrument info, the module count and then each module in turn. It also prepares what it has received for the translator, by building a resource list, encoding strings into bytes and calling CompilePvModules. Neither job is complicated, but mixed together they make the method longer than its logic deserves, and each contains a small rule that is copied rather than shared.

The first copied rule is cancellation. All three command results are followed by a line that tests WasCanceled and calls HandlePossibleCancelRequest when it is true. The lines differ only in the variable name, which is how a fourth command could end up checking the wrong result or none at all. The callback passed to the commands has also drifted: GetInstrumentInfo gets an expression lambda around ShouldCancel, while the other two calls wrap the same call in braces with a return. Both forms do the same thing, so the difference only makes a reader stop and look for a meaning.

The second copied rule is the shape of a buffer. Both entries in the resource list are an IciProjectResource.Buffer with a name, an empty second argument and the UTF-8 bytes of some text. Only the name and the text matter to this worker. The list is also created with a capacity of 1 although two entries go into it. That is harmless, because a List grows on demand, but it is misleading, so I let the initializer stand without a capacity.

For cancellation I want a small instance method, HandleCancellation, that takes the WasCanceled flag and calls HandlePossibleCancelRequest when it is set. A more ambitious version would accept the whole command result and return its Value, removing another line per command. That would tie this worker to the exact result type, which the code here only ever handles through var. Passing a flag and a value together is worse still, because Value would then be read before the check. With the plain flag, Value is still read only after the check has run, as it is today.

I should be careful about what HandlePossibleCancelRequest does. It probably throws when a cancel request is pending, but its name leaves room for it to return normally. The new method therefore adds no exception and no return value of its own. If the call returns, execution carries on to the next statement just as it does now, and if it throws, the exception passes through one extra stack frame unchanged.

For the translator step I move the resource list and the compile call into a static method taking two strings, the module text and the instrument text, with a second static method that turns a name and a text into a buffer. Strings are the right boundary: the builder and the join over the instrument values stay beside the download that produces them, and the compiling side needs nothing from the connection. I considered also moving the module loop out, but it depends on the connection, the encoding, the cancel callback and progress reporting, so it would need a wide parameter list for little gain.

It is tempting to share one list between ParseFromMwhValues and the join, since both start from instrumentInfoCommandResult.Value. I leave that alone. The parser currently receives its own copy through ToList, and sharing it would make the buffer contents depend on the parser not altering its argument, which I would have to check first. I also keep the encodings separate: the one chosen from the instrument language goes to the commands, while the buffers are always UTF-8.

Take a run with two modules whose lines are A and B, and instrument values x and y. Under the present lines the builder holds A, CR LF, B, CR LF, so the pvmodules buffer is six bytes, and the instrumentData buffer holds x, CR, y, which is three bytes. The loop reports 50 and 100, and a further 100 follows compilation. Under the new lines the same two strings are passed on and encoded the same way, in the same order and under the same names, and the progress values are again 50, 100 and 100.

With a module count of zero the loop body never runs, so the module text is empty. Today that still yields a pvmodules buffer of zero bytes beside the instrument data, and the translator is still called. The new method has no shortcut for empty text, so this remains true, and the only progress report from these lines is the final 100. For a cancelled module request, WasCanceled is true and HandlePossibleCancelRequest is called before anything is appended, both before and after.

A test should pin down behaviour rather than the new methods, which are private. It would feed known module lines and instrument values through a fake connection, if one can be arranged, and check the modules returned and the progress sequence, once with two modules and once with none. A cancellation raised at each of the three commands is worth covering as well, since that check is what now has a single home. The return type of the lambda stays IEnumerable of IciPvModule, so the generic call around it should infer the same type as before.

@@ -24,18 +24,26 @@
     {
         private readonly IppConnection ippConnection;
 
+        /// <summary>
+        /// Call after every instrument command, before the value of its result is read.
+        /// </summary>
+        private void HandleCancellation(bool wasCanceled)
+        {
+            if (wasCanceled) { HandlePossibleCancelRequest(); }
+        }
+
         private IEnumerable<IciPvModule> DownloadPvModules()
         {
             return IppTools.UseIppCommunication(ippConnection, ippConnection =>
             {
                 var instrumentInfoCommandResult = Mi3102Tools.GetInstrumentInfo(ippConnection, () => ShouldCancel());
-                if (instrumentInfoCommandResult.WasCanceled) { HandlePossibleCancelRequest(); }
+                HandleCancellation(instrumentInfoCommandResult.WasCanceled);
 
                 var instrument = InstrumentFactory.ParseFromMwhValues(instrumentInfoCommandResult.Value.ToList());
                 var encoding = Mi3102Tools.GetEncodingByLanguage(instrument.Language);
 
-                var getNumberOfPvModulesCommandResult = MI3108Tools.GetNumberOfPVModules(ippConnection, encoding, () => { return ShouldCancel(); });
-                if (getNumberOfPvModulesCommandResult.WasCanceled) { HandlePossibleCancelRequest(); }
+                var getNumberOfPvModulesCommandResult = MI3108Tools.GetNumberOfPVModules(ippConnection, encoding, () => ShouldCancel());
+                HandleCancellation(getNumberOfPvModulesCommandResult.WasCanceled);
 
                 var numberOfPvModules = getNumberOfPvModulesCommandResult.Value;
 
@@ -44,8 +52,8 @@
                 var pvModuleBuilder = new StringBuilder();
                 for (int i = 1; i <= numberOfPvModules; i++)
                 {
-                    var getPvModuleCommandResult = MI3108Tools.GetPVModule(ippConnection, i, encoding, () => { return ShouldCancel(); });
-                    if (getPvModuleCommandResult.WasCanceled) { HandlePossibleCancelRequest(); }
+                    var getPvModuleCommandResult = MI3108Tools.GetPVModule(ippConnection, i, encoding, () => ShouldCancel());
+                    HandleCancellation(getPvModuleCommandResult.WasCanceled);
 
                     pvModuleBuilder.Append(getPvModuleCommandResult.Value);
                     pvModuleBuilder.Append("\r\n");
@@ -55,19 +63,34 @@
                     ReportProgress(100 * i / numberOfPvModules);
                 }
 
-                var resources = new List<IciProjectResource>(1)
-                {
-                    new IciProjectResource.Buffer("pvmodules", "", Encoding.UTF8.GetBytes(pvModuleBuilder.ToString())),
-                    new IciProjectResource.Buffer("instrumentData", "", Encoding.UTF8.GetBytes(string.Join("\r", instrumentInfoCommandResult.Value)))
-                };
-
-                var translator = new Mi3108MainProjectTranslator();
-
-                IEnumerable<IciPvModule> pvModules = translator.CompilePvModules(resources);
+                var pvModules = CompilePvModules(
+                    pvModuleBuilder.ToString(),
+                    string.Join("\r", instrumentInfoCommandResult.Value)
+                );
 
                 ReportProgress(100);
                 return pvModules;
             });
+        }
+
+        /// <summary>
+        /// Packs the downloaded text into the two buffers the translator is given and compiles
+        /// them into modules.
+        /// </summary>
+        private static IEnumerable<IciPvModule> CompilePvModules(string pvModuleText, string instrumentText)
+        {
+            var resources = new List<IciProjectResource>
+            {
+                CreateTextBuffer("pvmodules", pvModuleText),
+                CreateTextBuffer("instrumentData", instrumentText)
+            };
+
+            return new Mi3108MainProjectTranslator().CompilePvModules(resources);
+        }
+
+        private static IciProjectResource CreateTextBuffer(string name, string text)
+        {
+            return new IciProjectResource.Buffer(name, "", Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>
